A LookupCode can only be built from three plain floats, so a product that has no depth has to be given a depth of 0. After that, nobody can tell "no depth" from "depth is 0", although Lookup already makes that distinction when it reads dimensions. Let callers build a LookupCode, with or without the extra text, with any of the dimensions left out. A left-out dimension should have no entry in Params, and LookupCode should offer the three dimensions for reading, with null for one that was not given. Codes built from plain floats must behave exactly as they do now.

LookupCode takes its dimensions as plain floats in both constructors. The one with the extra text stores H, L and P unconditionally and then stores E, and the shorter one likewise ends by storing P from its float argument. There is no way to say that a dimension does not apply. A caller who has no depth must invent a number, and the natural one is 0, which then sits in Params looking like a real measurement.

The reading side already treats these as two different situations. The comment on OptionalHeight in Lookup says it is null only when the key is absent, so absence of a key is the established way to express that a dimension is unknown. LookupCode simply cannot produce that state through its constructors. The only route today is to build the object with a made-up value and then remove the key from the public Params dictionary by hand, which requires knowing the letters.

The distinction matters to the rest of the program. Generic checks the optional height, length and depth of a Lookup against minimum and maximum values, and I know it passes the nullable forms there rather than the plain ones. A depth of 0 and a missing depth are therefore probably handled differently in that check. A code that turns "not given" into 0 loses information that the neighbouring class takes care to keep.

Take a product with height 34.5, length 24 and no depth. Under the present lines the caller writes 34.5f, 24f and 0f, and Params ends up with H as 34.5, L as 24 and P as 0, so ContainsKey("P") is true. Under the new lines the caller writes 34.5f, 24f and null. Params then holds H and L only, ContainsKey("P") is false, OptionalHeight gives 34.5, OptionalLength gives 24 and OptionalDepth gives null.

The second example is the one that must not change. A caller who passes 34.5f, 24f and 0f still gets three entries, with P as 0, and OptionalDepth gives 0 rather than null. I do not want to reinterpret 0 as missing. That would be tempting, since it needs no new signature, but it would silently drop an entry that existing callers store today, and it would make a deliberate 0 impossible to express.

So I add constructors that take nullable floats next to the existing ones, one without the extra text and one with it. I considered changing the parameter types of the present constructors to nullable instead. Source callers would compile, but the signatures that other assemblies bind to would disappear, and LookupCode is public. Keeping the float versions untouched is the safer option and costs only a little repetition.

Overload resolution needs a moment of thought, because the two sets differ only in float against float?. When every dimension is a float, the existing constructor is an exact match and wins. An int argument also prefers float, because float converts implicitly to float? and not the other way round. Only when at least one argument is null or already nullable does the float version stop being applicable, and then the new one is chosen. The calls in MoMoneyAPI, MoMoneyService and Factory compiled against the float signatures, so they keep binding to them.

The nullable constructor with the extra text can hand the code and the dimensions on to the shorter nullable one and then store E itself. Since its own parameters are float?, that chained call cannot land on the plain float constructor. The extra text is stored exactly as it is in the present constructor, whatever its value. Whether a null extra should also be left out is a separate question, and I leave it alone so that the two constructors with extra text agree.

The decision whether to store belongs in one small private helper, SetDimension, which checks HasValue and otherwise does nothing. It goes through SetParam like the existing constructor bodies do, so an entry made from a nullable value is built as new Variant over a float, just like the ones made today. I see no reason to route the float constructors through it: they always have a value, and leaving them as they are keeps the promise about unchanged behaviour easy to verify.

Being able to leave a dimension out is only half useful if the holder of the object must know the letters to find out. I therefore give LookupCode the same three readers that Lookup offers, under the same names: OptionalHeight, OptionalLength and OptionalDepth. They look the key up in Params and return null if it is not there, otherwise the entry's floatValue. I keep them read-only, because the need is to build a code and inspect it, and setters would raise the further question of what assigning null means.

The readers consult Params on each call instead of remembering the constructor arguments. Params is a public, mutable field, so a stored copy could drift from it. Reading live means that if somebody removes P or replaces it later, OptionalDepth reflects that. It also means that a string placed under one of the letters would read as 0, since the file's rule for floatValue is that a present string yields 0 and not null. That matches the rule stated on OptionalHeight in Lookup, and I say so there.

Several comments need attention. The opening comment says LookupCode works from a code and three dimensions, which stops being true in every case. The comment on Depth says LookupCode stores its third dimension under P, which now holds only if one is given. Params on LookupCode also deserves a sentence, because anyone indexing it directly with one of the letters gets a KeyNotFoundException for a code built without that dimension.

That last point is the real risk to check. Factory looks up a Generic from the code, and CreateMaterial accepts a LookupCode, but I still have to confirm how it treats an absent letter before any caller starts passing null. Nothing that exists today is affected, since a code built from plain floats still carries all three entries. The risk only begins with the first caller that uses the new possibility, and it should be settled there.

A test should pin down four things. A code built from 34.5f, 24f and 0f has three entries and OptionalDepth is 0. The same code with null in place of 0f has no P entry and OptionalDepth is null, while the other two read back as 34.5 and 24. Three nulls leave Params empty without throwing. Finally, the variant with extra text and one missing dimension still has its E entry, and Code holds the given string in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Reads and builds dimension parameters keyed by the letters "H", "L" and "P". Lookup reads float
  * values out of a dictionary of GenericValue entries, while LookupCode fills a dictionary of
- * Variant values from a code and three dimensions.
+ * Variant values from a code and up to three dimensions, with no key for a dimension that is not
+ * given.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
             }
         }
         /// <summary>
-        /// Depth reads key "P", as LookupCode stores its third dimension.
+        /// Depth reads key "P", the key under which LookupCode stores its third dimension when one is
+        /// given.
         /// </summary>
         public float Depth
         {
@@ -39,6 +41,7 @@
         }
         /// <summary>
         /// Null only when the key is absent; a present string value still yields 0, not null.
+        /// LookupCode.OptionalHeight reads by the same rule.
         /// </summary>
         public float? OptionalHeight
         {
@@ -105,12 +108,50 @@
 
     public class LookupCode
     {
+        /// <summary>
+        /// Null when the code was built without this dimension. A dimension given as 0 reads as 0.
+        /// The value comes from Params on each call, so later changes to Params are seen here.
+        /// </summary>
+        public float? OptionalHeight
+        {
+            get
+            {
+                return GetDimension("H");
+            }
+        }
+        public float? OptionalLength
+        {
+            get
+            {
+                return GetDimension("L");
+            }
+        }
+        public float? OptionalDepth
+        {
+            get
+            {
+                return GetDimension("P");
+            }
+        }
+
         public LookupCode(string code, float h, float l, float p)
         {
             Code = code;
             SetParam("H", new Variant(h));
             SetParam("L", new Variant(l));
             SetParam("P", new Variant(p));
+        }
+
+        /// <summary>
+        /// Takes null for a dimension the product does not have. Calls that pass only plain floats
+        /// still bind to the float constructor, which always stores all three.
+        /// </summary>
+        public LookupCode(string code, float? h, float? l, float? p)
+        {
+            Code = code;
+            SetDimension("H", h);
+            SetDimension("L", l);
+            SetDimension("P", p);
         }
 
         public LookupCode(string code, float h, float l, float p, string extra)
@@ -123,6 +164,16 @@
         }
 
         /// <summary>
+        /// Only the dimensions can be left out; the extra text is always stored, as in the float
+        /// constructor.
+        /// </summary>
+        public LookupCode(string code, float? h, float? l, float? p, string extra)
+            : this(code, h, l, p)
+        {
+            SetParam("E", new Variant(extra));
+        }
+
+        /// <summary>
         /// Overwrites an existing key instead of calling Add, which throws on a duplicate. Params
         /// comes from its field initializer, which runs before the constructor body.
         /// </summary>
@@ -138,7 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the dimension only when it has a value, so a missing one leaves no key behind.
+        /// </summary>
+        private void SetDimension(string key, float? value)
+        {
+            if (value.HasValue)
+            {
+                SetParam(key, new Variant(value.Value));
+            }
+        }
+
+        private float? GetDimension(string key)
+        {
+            if (Params.ContainsKey(key))
+            {
+                return Params[key].floatValue;
+            }
+            return null;
+        }
+
         public string Code;
+        /// <summary>
+        /// Has no entry for a dimension that was not given, so check for the key before indexing.
+        /// </summary>
         public Dictionary<string, Variant> Params = new Dictionary<string, Variant>();
     }
 }
